Typing into the tracking-setting drop-down searches either names or codes, never both, and the last character typed decides which. A name that ends in a digit or Latin letter therefore cannot be found by typing it, and a name part and a code part cannot be combined. The order-track filter has a similar limit: it takes only one case-sensitive fragment of the name.

Let both searches accept several words separated by spaces, in any order and ignoring case. The drop-down should match each word against name or code. Everything found today must still be found, and spaces alone should show the full list.

SelectTrackingSetting walks through Info one character at a time and rebuilds DataTrackingConfig on every step. A character in the range 0x4E00 to 0x9FBB applies the Name filter; any other character applies the Value filter. Each pass starts again from SaveDataTrackingConfig, so earlier passes leave no trace and the last character alone settles which field is searched. The loop looks as if it combines the two filters, but it only ever replaces one with the other.

That has a plain consequence. Take an entry with Name "到1" and Value "X9", and type "到1". The first character selects the Name filter, which finds the entry, then the "1" selects the Value filter, which looks for "到1" in "X9" and drops it. The user has typed the exact name and the entry vanishes from the list. Under the new lines the text is one word, it occurs in Name, and the entry stays.

Combining a name and a code fails as well. With Name "到达" and Value "AB1", typing "ab 到" ends on a Chinese character, so Name is searched for the whole string "ab 到" and nothing matches. Turned round as "到 ab", it is Value that is searched for "到 AB", again without success. The new lines split both inputs into the same two words, find "ab" in Value and "到" in Name, and keep the entry either way.

SelectOrderTrack is simpler but narrow in the same manner. It asks whether Name contains the whole text, with exact case. For a Name of "Alpha Beta", typing "beta alpha" gives nothing today, while the word rule keeps it. Since the header comment already treats the two list pairs as parallel, I want them to share one matching rule, so that a user who learns it in one box can rely on it in the other.

I could keep the character test and only decide the field once, for example by asking whether any Chinese character is present. That would cure the "到1" case but still force a choice between Name and Value, so mixed searches would stay impossible. Dropping the choice altogether is shorter and more useful: each word may match either field, and all words must match somewhere. Requiring every word, instead of any word, means that typing more narrows the list, which is what one expects of a filter.

The promise that nothing found today gets lost deserves checking. If a Name contains a phrase with spaces in it, it also contains each word of that phrase, so the entry passes the new test. The Value filter currently upper-cases and trims the text before an exact comparison; an ordinal comparison that ignores case, applied per word, accepts those same matches for ordinary codes and also finds codes stored in lower case. The lists can therefore grow but should not shrink. Typing "ab" may now bring in entries whose Name holds those letters, which is part of what is wanted.

Null fields need care, because the new rule looks at Name in searches that today only touch Value. An entry without a Name would make a bare call on it throw, the surrounding catch would swallow the exception, and a code search that works now would silently leave the old list in place. The shared check therefore treats a missing field as not matching. SelectOrderTrack gains the same tolerance, where a null Name currently throws straight out of the method.

Blank input has three forms. An empty or null Info restores the full list today and does not open the drop-down; the null case gets there by way of an exception at ToCharArray that the catch absorbs. I return explicitly after restoring the list, which keeps that outcome without leaning on the exception. SelectOrderTrack still hands back SaveOrderTracks itself for empty text.

Text made only of spaces is different. Today the first assignment restores everything, but the loop then runs the Value filter with an empty search string, which removes entries whose Value is empty, and opens the drop-down. With the new rule there are no words to satisfy, so every entry passes and the drop-down still opens. In SelectOrderTrack a single space currently keeps only names that contain a space; it will now list everything. Both follow from treating spaces purely as separators.

For the split I use the framework's white-space behaviour, obtained by passing an empty separator array, with empty entries removed. This covers tabs and the full-width space that a Chinese input method can produce, not just the ordinary space, and repeated separators cause no trouble. The words are split once, before the query, so the work is not repeated for each entry. Where also keeps the source order, so no result is rearranged.

The effect on the rest of the program should be small. Method names, signatures and properties stay the same, and the known uses elsewhere, setting Id on this view model and executing QueryCommand, have nothing to do with either filter. DataTrackingConfig is now assigned once per search instead of once per character, so bound controls get fewer change notifications. The window probably binds to these same members already, so no new command or property is called for. The comments on Info, on the order-track filter and in the header need to describe the word rule, since the old wording speaks of choosing a filter from characters.

A test should pin down "到1" against a matching Name, and "ab 到" together with "到 ab" against an entry that needs both fields. It should also check that a second word matching neither field excludes the entry, that a null Name does not disturb a code search, and that a spaces-only text returns entries with an empty Value. For the order tracks, reversed words in different case, plus the identity of the list returned for empty text, are enough. SelectTrackingSetting is private, so a test would go through SelectTrackingSettingCommand after setting Info and SaveDataTrackingConfig. The constructor loads its lists from a data provider, so whether it runs without the server still has to be checked.

@@ -5,7 +5,8 @@
  * SelectTrackingEnter by code). These values fill bound properties, which Add then reads back into
  * a JSON body. Id is the shared key: Query, Add and the refresh after a grab all need it set
  * first. Two list pairs each keep a full copy and a filtered copy, and every filter starts again
- * from the full copy.
+ * from the full copy. Both filters split the typed text into words at white space and keep the
+ * entries that match every word, ignoring case.
  */
 using Primary.Utils;
 using Core.Proxy;
@@ -281,8 +282,9 @@
 
         private string _info;
         /// <summary>
-        /// Search text for the tracking-setting drop-down. SelectTrackingSetting chooses the Name
-        /// or Value filter from its characters.
+        /// Search text for the tracking-setting drop-down. It may hold several words separated by
+        /// spaces. SelectTrackingSetting looks for each of them in Name and Value, so "ab 到" finds
+        /// an entry with "AB" in its Value and "到" in its Name.
         /// </summary>
         public string Info
         {
@@ -405,15 +407,16 @@
         /// <param name="text"></param>
         public void SelectOrderTrack(string text)
         {
-            // An empty filter hands back the whole list itself, not a copy. A filter is a
-            // substring match on Name and is case-sensitive.
+            // An empty filter hands back the whole list itself, not a copy. Otherwise every word
+            // of the text has to occur in Name, in any order and ignoring case.
             if (string.IsNullOrEmpty(text))
             {
                 DataOrderTracks = SaveOrderTracks;
             }
             else
             {
-                DataOrderTracks = SaveOrderTracks.Where(i => i.Name.Contains(text)).ToList();
+                string[] words = SplitSearchWords(text);
+                DataOrderTracks = SaveOrderTracks.Where(i => MatchesAllWords(words, i.Name)).ToList();
             }
         }
 
@@ -592,43 +595,17 @@
         {
             try
             {
-                // Whitespace restores the full list. Execution still continues: an empty string
-                // has no characters, so the loop adds nothing, while a null Info throws at
-                // ToCharArray and the outer catch returns.
-                if (String.IsNullOrWhiteSpace(Info))
+                // An empty search restores the full list and does not open the drop-down.
+                if (string.IsNullOrEmpty(Info))
                 {
                     DataTrackingConfig = SaveDataTrackingConfig;
-                }
-                char[] temp = Info.ToCharArray();
-                // The filter is rebuilt for each character, so the last character decides which
-                // filter stands. For "a到", the Value filter runs first, then the Name filter
-                // replaces it.
-                foreach (var i in temp)
-                {
-                    // Characters in this range (the CJK Unified Ideographs block) select the Name
-                    // filter. Any other character selects the Value filter.
-                    const int startchartindex = 0x4E00, endcharindex = 0x9FBB;
-
-                    if (i >= startchartindex && i <= endcharindex)
-                    {
-                        // The Name match uses the raw Info, untrimmed and case-sensitive.
-                        DataTrackingConfig = SaveDataTrackingConfig.Where(p => p.Name.Contains(Info)).ToList();
-                    }
-                    else
-                    {
-                        try
-                        {
-                            // The Value match upper-cases and trims Info, so " ab" searches for
-                            // "AB". Entries with an empty Value are skipped.
-                            DataTrackingConfig = SaveDataTrackingConfig.Where(P => !String.IsNullOrEmpty(P.Value) && P.Value.Contains(Info.ToUpper().Trim())).ToList();
-                        }
-                        catch
-                        {
-                            return;
-                        }
-                    }
-                    IsDropDownOpen = true;
-                }
+                    return;
+                }
+                // Each word may match the Name or the Value, so part of a name and part of a code
+                // can be typed together. Spaces alone give no words and list every entry.
+                string[] words = SplitSearchWords(Info);
+                DataTrackingConfig = SaveDataTrackingConfig.Where(p => MatchesAllWords(words, p.Name, p.Value)).ToList();
+                IsDropDownOpen = true;
             }
             catch
             {
@@ -783,5 +760,22 @@
             Memo = "";
         }
 
+        /// <summary>
+        /// Splits a search text into words. The empty separator array means any white space,
+        /// including the full-width space.
+        /// </summary>
+        private static string[] SplitSearchWords(string text)
+        {
+            return text.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when every word occurs in at least one of the fields, ignoring case. A null field
+        /// never matches, and an empty word list matches everything.
+        /// </summary>
+        private static bool MatchesAllWords(string[] words, params string[] fields)
+        {
+            return words.All(w => fields.Any(f => f != null && f.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
     }
 }
